Cancelling the instrument dialog does not undo the supplier choice. Once someone picks another supplier in the combo and moves on, even by pressing Cancel, `Supplier` already holds the new pick, so whoever reads it afterwards gets a choice the user rejected. In the other direction, assigning `Supplier` while the dialog is open leaves the combo showing the old entry.

`Supplier` should keep the value the caller gave it until the dialog closes with OK. Closing any other way should also put the combo back to that value, and the combo should always follow an assignment.

The trouble sits in how the combo and `Supplier` are joined. `FillSuppliers` adds a data binding between the combo's `EditValue` and the `Supplier` property, with formatting enabled and no update mode given. Windows Forms then uses its default, which writes the control's value to the source when the control is validated. Validation normally happens as focus leaves the combo, long before anyone has decided between OK and Cancel.

So the field behind `Supplier` changes in the middle of the edit. Take a list of suppliers A and B, with the caller assigning A. The user picks B and clicks Cancel. The click moves focus to the button, the combo is validated on the way, provided the button keeps the default validation setting as it probably does, and the binding stores B. After the cancelled dialog `Supplier` returns B. It should return A, and with the new lines it does, because nothing writes to the field on that path.

The binding is weak in the other direction too. The `Supplier` setter only stores the value and tells nobody. The binding reads the property when it becomes active, so an assignment made before the form is shown does reach the combo, and that covers the usual order of calls. An assignment of B while the form is already open stays invisible: the field holds B and the combo still shows A. If the setter puts the value into the combo itself, the two agree after every assignment.

I consider keeping the binding and only changing its update mode so that it never writes by itself. That cures the early write, but I would then need to hold on to the binding object, force a write on OK, force a read after Cancel, and still add a change event for the setter. The binding would do nothing on its own any more. Assigning `EditValue` directly in one small helper and reading it back in one place is shorter and easier to follow, so I drop the binding.

Another option is to leave the early write alone and remember the supplier that was current when the dialog opened, restoring it on Cancel. I don't like it, because `Supplier` would still change while the dialog is open, and there would be a second copy of the value to keep right whenever the caller assigns a new one. Taking the pick over only on OK needs no copy at all.

The natural place for taking it over is `OnFormClosing`, since the buttons close the dialog through their `DialogResult`. I call the base method first, so that subscribed handlers run and may refuse the close. If `e.Cancel` is set, the form stays open and I touch neither the field nor the combo, so the user keeps the pick in progress. Otherwise OK stores the pick, and any other result, including closing from the title bar, puts the confirmed supplier back into the combo. The cost is that a `FormClosing` handler reading `Supplier` still sees the earlier value, which fits the rule that nothing is confirmed until the close goes through.

An empty combo needs a little care. `EditValue` is typed as object, and a blank editor may hold null or `DBNull`, so a hard cast could throw. Reading it with `as Supplier` gives null in both cases. With an empty list and a null supplier, OK therefore yields null. That matters because the calling code in `ChildForm` assigns null when its list is empty and tests `Supplier` for null before handing it to the measurements.

The same caller fills the list first and assigns the first supplier afterwards. That order works: `FillSuppliers` shows whatever `Supplier` holds, which is null on a fresh form, and the later assignment puts the first entry into the combo. If the user changes nothing and presses OK, the same object comes back; if the user picks B, B comes back. The reverse order works as well, because `FillSuppliers` loads the items before showing the current value. Refilling leaves the property alone, though it discards a pick that is not yet confirmed.

`Instrument` is a different matter. It is read from the embedded control, so it reflects that control's content whatever button closes the form. I leave that as it is, but the class summary should state the difference, because after this work the two properties behave differently on Cancel. The header and the remarks that speak of the binding have to change too.

A test should open the dialog with A and B, assign A, pick B, and check that `Supplier` is still A before closing, A after Cancel with the combo back on A, and B after OK. It should also assign B while the form is open and look at the combo, let a `FormClosing` handler refuse an OK and check that `Supplier` is untouched, and press OK on an empty list expecting null.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for editing a measuring instrument and choosing its supplier. Callers set
- * Instrument, which is pushed into the embedded control, and call FillSuppliers to load the combo
- * and bind its value to Supplier. Then they show the form; OK and Cancel close it through their
- * DialogResult. Instrument is read back from the control, while Supplier lives in a field that the
- * binding writes.
+ * Instrument, which is pushed into the embedded control, call FillSuppliers to load the combo and
+ * set Supplier to preselect an entry. Then they show the form; OK and Cancel close it through their
+ * DialogResult. Instrument is read back from the control, while Supplier lives in a field that
+ * takes over the entry picked in the combo only when the form closes with OK.
  */
 #region Using
 
@@ -25,6 +25,8 @@
 {
   /// <summary>
   /// Dialog for editing an instrument and picking its supplier; results are read after OK.
+  /// Without OK, Supplier keeps the value the caller gave it, while Instrument still reflects
+  /// whatever the embedded control holds.
   /// </summary>
   public class InputDataForm : DevExpress.XtraEditors.XtraForm
   {
@@ -50,13 +52,19 @@
     }
 
     /// <summary>
-    /// Stays null until the caller or the binding from FillSuppliers assigns it.
+    /// The confirmed supplier, null until the caller assigns one or the form closes with OK.
+    /// Assigning it also selects it in the combo. An entry picked in the combo does not show up
+    /// here before OK.
     /// </summary>
     private Supplier supplier;
     public Supplier Supplier
     {
       get { return supplier; }
-      set { supplier = value; }
+      set
+      {
+        supplier = value;
+        ShowSupplier();
+      }
     }
 
     /// <summary>
@@ -79,20 +87,17 @@
     #region Public methods
 
     /// <summary>
-    /// Calling this again replaces the list and rebinds. An empty list leaves the combo with no
-    /// entries.
+    /// Calling this again replaces the list and shows the current Supplier in the combo; the
+    /// Supplier property itself is not changed. An empty list leaves the combo with no entries.
     /// </summary>
     public void FillSuppliers(IList suppliers)
     {
       comboBoxSuplier.Properties.Items.Clear();
-      // Items must be added before rebinding, so the bound Supplier value can be matched to an
-      // entry in the list.
+      // Items must be added before the value is shown, so Supplier can be matched to an entry in
+      // the list.
       comboBoxSuplier.Properties.Items.AddRange(suppliers);
 
-      // Cleared first because each call would otherwise add a second EditValue binding and throw.
-      comboBoxSuplier.DataBindings.Clear();
-      // Formatting enabled; the combo's selection writes straight into the Supplier property.
-      comboBoxSuplier.DataBindings.Add("EditValue", this, "Supplier", true);
+      ShowSupplier();
     }
 
     #endregion
@@ -106,6 +111,41 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Supplier selection
+
+    /// <summary>
+    /// Puts the confirmed supplier into the combo and drops any pick that was not confirmed.
+    /// </summary>
+    private void ShowSupplier()
+    {
+      comboBoxSuplier.EditValue = supplier;
+    }
+
+    /// <summary>
+    /// Closing with OK confirms the entry picked in the combo; any other result discards it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Handlers run first, because one of them may keep the form open.
+      base.OnFormClosing(e);
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      if (DialogResult == DialogResult.OK)
+      {
+        // An empty combo may hold null or DBNull; both mean that there is no supplier.
+        supplier = comboBoxSuplier.EditValue as Supplier;
+      }
+      else
+      {
+        ShowSupplier();
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Text, size and position come from the form's resources through ApplyResources.
